The shine pickup counts contact time per callback, not per player. A player with more than one "Player"-tagged collider (the code already looks for the rewards component in parent objects, so child colliders are expected) gets trigger-stay callbacks from each of them. That player fills the required time in about half the intended number of physics steps. Worse, when any one of those colliders leaves the trigger, the player's time is thrown away even though the rest of the body is still touching the pickup.

Time should grow once per physics step per player. It should only be discarded once no collider of that player touches the pickup any more.

On the server, OnTriggerStay2D resolves the collider to a JugadorRecompensas, either on the collider itself or in a parent. It checks the user id, the map, movement and the tortuga case, and then adds Time.deltaTime to tiempos under the player's NetworkIdentity. The key is the player, but the addition happens once per callback. Unity raises the stay callback once for every collider pair in contact. A player whose root and a child both carry colliders tagged "Player" therefore produces two callbacks per physics step, and both land on the same dictionary entry.

The GetComponentInParent fallback shows that colliders below the player's root are an expected setup, so this is not a made-up case. The comment on tiempoRequerido also states the intent plainly: a 0.02 s physics step should take about ten callbacks to reach 0.2. With two colliders, each step adds 0.04. The threshold is crossed after roughly five steps, so the pickup triggers in about half the intended contact time. With three colliders it is about a third.

The exit side has the opposite flaw. OnTriggerExit2D resolves the same NetworkIdentity and removes its entry from tiempos without any other condition. If the player's feet collider slips out of the trigger while the body collider still overlaps, the whole accumulated time is dropped. The next stay callback from the body starts again at zero. A player standing half on the pickup can lose progress repeatedly without ever leaving it. That contradicts the header's promise that leaving the trigger, not part of it, discards the time.

Both symptoms come from the same missing piece. The component knows which player a collider belongs to, but not how many of that player's colliders are inside, nor whether that player was already counted in the current step. I plan to keep two more maps keyed by NetworkIdentity. The first, contactos, holds the set of Collider2D currently touching the trigger for that player. The second, ultimoPaso, holds the Time.fixedTime of the step in which that player last gained time. All callbacks of one physics step share the same Time.fixedTime, so an exact equality check is enough to let only the first of them add Time.deltaTime.

One alternative the code suggests is to require the collider to sit on the same object as the rewards component, which means ignoring child colliders. That would silently break players whose only tagged collider lives on a child, and the parent lookup is there precisely for that. Another is to stop using per-callback accumulation and time the contact with a start timestamp. That changes the meaning of the existing rule that no time builds up while moving but the gathered time is kept, which depends on adding only on non-moving steps. Deduplicating per step keeps every existing rule intact and only removes the over-counting.

Registration has to happen early in OnTriggerStay2D, right after the rewards component is found, and before the id, map, moving and tortuga checks that may return. Otherwise a collider that enters while the player is moving would never be recorded. A sibling collider's exit would then empty the set and discard time while that collider is still inside. So I resolve the NetworkIdentity at that point and add the collider to its set with a small RegistrarContacto helper. The later declaration of netId goes away, and the reward callback keeps capturing the same variable.

If the rewards object has no NetworkIdentity, the current code reaches tiempos.ContainsKey(null), which throws ArgumentNullException inside the physics callback. Since the identity is now needed earlier as a dictionary key for contactos too, the stay handler returns when it is null instead of throwing. That is the one behaviour change a caller could notice besides the timing.

On exit, the resolution stays exactly as it is, including the fallback to the collider's own NetworkIdentity. The difference is what happens next. If the player has a contact set, the exiting collider is removed from it. Entries whose Collider2D has been destroyed are pruned with Unity's overloaded null comparison, because a destroyed child collider may never report its own exit. If anything remains in the set, the time is kept. Only when the set is empty, or when there never was one, are the entries in tiempos, ultimoPaso and contactos dropped. Removing a collider that was never registered, for example an untagged one sharing the identity, leaves a non-empty set alone.

The failure path of the reward request still clears yaRecogido, _recogiendo and the player's tiempos entry. It does not need to touch ultimoPaso, because the reply arrives in a later step whose Time.fixedTime differs. It should also not touch contactos, since the player is still physically inside and further stay callbacks keep that set current. The success path destroys the object, and all the maps go with it.

Take a player with a root collider and a feet collider, both tagged, standing still on the pickup, with a 0.02 s fixed step. Today each step adds 0.02 twice, so tiempos reaches 0.2 on about the fifth step. With per-step counting, the second callback of each step hits the ultimoPaso check and returns. The value grows by 0.02 per step and reaches the threshold around the tenth step, as the comment describes. Now let the feet collider leave on step four. Today tiempos holds 0.16 and is removed, and the body restarts at 0. With contact sets, the feet collider is removed, the body collider remains, and the time stays at 0.08 and keeps growing.

The comments need adjusting to match. The header's sentence about leaving the trigger now says that time is discarded only when none of the player's colliders touches the pickup, and that several colliders still count once per step. The tiempoRequerido summary changes from callbacks to physics steps per player.

A test should build a player with two tagged colliders, step physics with a fixed delta, and assert that the reward request fires on the same step as a single-collider player. It should also make one collider exit mid-way and assert that the accumulated time survives, then make the last one exit and assert that it is cleared. A player without a NetworkIdentity should produce no exception and no time.

@@ -4,8 +4,9 @@
  * server, a "Player" collider whose JugadorRecompensas has a positive idUsuario and whose
  * JugadorDatos.mapaActual matches this map builds up contact time per NetworkIdentity. Once that
  * time reaches tiempoRequerido, one reward request is made. Success destroys the object for
- * everyone, while failure resets the state so the player can try again. Leaving the trigger
- * discards the time built up so far.
+ * everyone, while failure resets the state so the player can try again. The time built up so far
+ * is discarded only once none of that player's colliders touches the trigger any more, and a
+ * player with several colliders still gains time only once per physics step.
  */
 using Mirror;
 using UnityEngine;
@@ -20,11 +21,20 @@
     /// </summary>
     [SyncVar] public string mapa;
     /// <summary>
-    /// Contact time is the sum of Time.deltaTime over stay callbacks; with a 0.02 s physics step
-    /// that is 10 callbacks.
+    /// Contact time is the sum of Time.deltaTime, counted once per physics step per player however
+    /// many of its colliders overlap; with a 0.02 s physics step that is 10 steps.
     /// </summary>
     private float tiempoRequerido = 0.2f;
     private Dictionary<NetworkIdentity, float> tiempos = new Dictionary<NetworkIdentity, float>();
+    /// <summary>
+    /// Colliders of each player currently inside the trigger; time is only discarded when the set
+    /// becomes empty.
+    /// </summary>
+    private Dictionary<NetworkIdentity, HashSet<Collider2D>> contactos = new Dictionary<NetworkIdentity, HashSet<Collider2D>>();
+    /// <summary>
+    /// Time.fixedTime of the physics step in which each player last gained time.
+    /// </summary>
+    private Dictionary<NetworkIdentity, float> ultimoPaso = new Dictionary<NetworkIdentity, float>();
     /// <summary>
     /// Ids that already have a request in flight, so the same user cannot send two.
     /// </summary>
@@ -80,6 +90,16 @@
             if (rs[i] != null) rs[i].enabled = false;
     }
 
+    private void RegistrarContacto(NetworkIdentity netId, Collider2D col)
+    {
+        if (!contactos.TryGetValue(netId, out HashSet<Collider2D> cols))
+        {
+            cols = new HashSet<Collider2D>();
+            contactos[netId] = cols;
+        }
+        cols.Add(col);
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
         if (!isServer) return;
@@ -99,6 +119,12 @@
             }
         }
 
+        NetworkIdentity netId = recompensas.GetComponent<NetworkIdentity>();
+        if (netId == null) return;
+        // Recorded before any other check, so a sibling collider leaving does not discard the time
+        // while this one is still inside.
+        RegistrarContacto(netId, other);
+
         // Falls back to the id held by JugadorDatos and copies it into recompensas.
         if (recompensas.idUsuario <= 0)
         {
@@ -121,9 +147,11 @@
         int id = recompensas.idUsuario;
         if (yaRecogido.Contains(id)) return;
 
-        NetworkIdentity netId = recompensas.GetComponent<NetworkIdentity>();
         if (!tiempos.ContainsKey(netId)) tiempos[netId] = 0f;
 
+        // Only one collider per player adds time in a given physics step.
+        if (ultimoPaso.TryGetValue(netId, out float paso) && paso == Time.fixedTime) return;
+        ultimoPaso[netId] = Time.fixedTime;
         tiempos[netId] += Time.deltaTime;
 
         if (tiempos[netId] >= tiempoRequerido)
@@ -163,10 +191,19 @@
                                          ?? other.GetComponentInParent<JugadorRecompensas>();
         // Without JugadorRecompensas, the collider's own NetworkIdentity is used as the key.
         NetworkIdentity netId = recompensas != null ? recompensas.GetComponent<NetworkIdentity>() : other.GetComponent<NetworkIdentity>();
-        if (netId != null && tiempos.ContainsKey(netId))
-        {
-            tiempos.Remove(netId);
-        }
+        if (netId == null) return;
+
+        if (contactos.TryGetValue(netId, out HashSet<Collider2D> cols))
+        {
+            cols.Remove(other);
+            // Destroyed colliders may never report their own exit.
+            cols.RemoveWhere(c => c == null);
+            if (cols.Count > 0) return;
+            contactos.Remove(netId);
+        }
+
+        tiempos.Remove(netId);
+        ultimoPaso.Remove(netId);
     }
 
 
